The TianPeng MBYBSI calculator keeps three separate wall walks, one per room grade, and they have drifted apart. For default-grade rooms the qualifying walls are worked out again and again while deductions are added, so rooms with many walls cost far more than they should. That path also accepts wall entries that have no component, which the special and lower grades skip.

We want one walk over the walls, with each grade differing only in its rules. Entries without a component should be skipped in every grade. All other deductions, their order and the grade precedence must stay as they are.

The calculator decides which finishing grade a room has and then deducts the walls that pass the InternalPartitionPlaster check. Today that decision picks one of three private routines, and each routine carries its own loop over QiangArray, its own filter and its own call to _AddDedcutPropToResult. The rules that really differ between grades are two small conditions, but I have to compare three bodies to find them.

The default routine is the one that hurts. It builds internalPartitionPlaster as a deferred LINQ query and never materialises it. The for loop calls Count() on it before every pass, and the predicate handed to _AddDedcutPropToResult calls ElementAt(i) on it. Each of those restarts the filter from the first wall, so WillCalculateZhuangShiJiaoMianJifei runs over the same entries many times.

Some numbers make that concrete. Take a default-grade room with three walls that all qualify. Count() runs four times, three passes and the final failing test, and each run filters three entries, which is twelve checks. If _AddDedcutPropToResult tries its predicate once on each of the three entries, which is probably what it does, ElementAt(i) costs one, two and three checks per entry on successive passes, which is eighteen more. That is thirty checks where three are enough, and the predicate part grows roughly with the cube of the wall count.

The special and lower routines do not have this problem, because they use a plain foreach and compare against itemQiang.Component directly. They have a milder waste: each asks _IsSpecialGradeRoom or _IsLowerGradeRoom again for every wall, although DedcutCompoent has already asked the same question with the same options before choosing the routine. The answer presumably cannot change midway, since it depends on the options of the room and not on the wall.

There is also a difference in what is accepted. The special and lower loops skip an entry whose Component is null; the default query has no such condition. If such an entry passes the type check in a default-grade room, the routine makes a deduction call whose predicate matches every entry with a null Component. I see no reason in these lines for the default grade to want that, and the other two grades plainly refuse it, so I treat it as drift and bring the default grade into line.

The smallest remedy would be a ToList() on the default query. That cures the repeated filtering but leaves three copies of the walk, and the null handling would still disagree. Since the copies are how the disagreement arises, I prefer to have a single walk that takes the grade as an argument and keeps the per-grade conditions next to each other.

I consider passing the conditions in as delegates, one per grade. That needs the element type of QiangArray spelled out in a signature, and nothing in this code names it; every use goes through var or a lambda. A small private enum, ZhuangXiuGrade, with Default, Special and Lower avoids that and reads well at the three call sites. DedcutCompoent keeps its shape, with the lower grade tested first, then the special grade, then the default.

The shared method, _DedcutByZhuangXiuGrade, is the existing lower-grade loop with its condition generalised. The null check comes first and now applies to every grade. Next comes the suffix: the default grade accepts any wall, the special grade requires _CheckSpecialPostfix, and the lower grade requires _CheckLowerPostfix. Because the default case comes first in the or-chain, _GetPostfix is not called at all for default-grade rooms, just as today.

After that comes the billing check, and here I have to be careful. The lower grade uses WillCalculateJiaoMianJifei, while the other two use WillCalculateZhuangShiJiaoMianJifei. It would be tempting to fold them into one during a consolidation, but they are different methods and may well give different answers, so that would change which walls are deducted. I keep the distinction as an explicit choice on the grade with a comment beside it. The suffix check still runs before the billing check, so a wall with the wrong suffix never reaches the latter.

A lower-grade example shows that the result holds. Suppose wall A has a suffix that _CheckLowerPostfix accepts, wall B has one it rejects, and WillCalculateJiaoMianJifei accepts both. The present loop makes one deduction call, for A. The new walk with ZhuangXiuGrade.Lower passes A through the lower branch of the suffix condition and through the same billing method, makes the same call, and drops B at the suffix. For a special-grade room the reasoning is identical with the other suffix check and the ZhuangShi billing method.

For a default-grade room take entries A, one with a null Component, and B, all passing the type check. At present three calls are made, the middle one with a predicate that matches the null entry. Under the new walk there are two calls, for A and then B, in array order, after exactly two billing checks. Without the null entry, the calls are the same as before in number, order and selection.

One thing I deliberately leave alone is two entries sharing the same Component. Every grade today makes one call per qualifying entry, and each call's predicate matches by Component, so both calls select both entries. Whether such pairs occur, and whether counting them that way is intended, needs checking with whoever fills QiangArray. The new walk still makes one call per qualifying entry, so that behaviour neither improves nor worsens here.

With the query gone nothing in the class uses LINQ operators, so the System.Linq import goes as well. The header comment and the summary on DedcutCompoent speak of picking a routine, which stops being accurate, so I reword them to speak of grades and rules. The removed routines are all private, so no other class can be calling them, and the public override keeps its signature.

Tests should pin the behaviour per grade. For a default-grade room I want a mix of qualifying, non-qualifying and null-component entries, asserting the deducted walls, their order, and that the billing check runs once per entry with a component. For the special and lower grades I want a wall with an accepted suffix and one without, and for the lower grade a wall on which the two billing methods disagree, so a later tidy-up cannot merge them unnoticed. A room that passes both grade tests should still be handled as lower grade.

@@ -1,13 +1,13 @@
 /*
  * Computes deductions for a TianPeng component registered under "MBYBSI" from walls whose
- * properties pass the InternalPartitionPlaster type check. It picks a routine by room grade,
- * testing the lower grade first. Unlike the line-based calculators it reads no geometry: each
+ * properties pass the InternalPartitionPlaster type check. It settles the room grade, testing the
+ * lower grade first, and walks the walls once under the rules of that grade. Unlike the
+ * line-based calculators it reads no geometry: each
  * qualifying wall is passed whole to the inherited _AddDedcutPropToResult with WholeAndNone and a
  * null final argument.
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Property;
@@ -24,98 +24,64 @@
     public class TianPengMbybsiCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Lower grade is tested first, so it wins when both grade tests pass; the default routine
-        /// runs only when neither passes.
+        /// Lower grade is tested first, so it wins when both grade tests pass; the default rules
+        /// apply only when neither passes.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions options, InterResult interResult)
         {
             if (this._IsLowerGradeRoom(options))
             {
                 //低标准装修作法
-                _DedcutByLowerGradeZhuangXiu(options, interResult);
+                _DedcutByZhuangXiuGrade(options, interResult, ZhuangXiuGrade.Lower);
             }
             else
             {
                 if (this._IsSpecialGradeRoom(options))
                 {
                     //特殊标准装修作法
-                    _DedcutBySpecialGradeZhuangXiu(options, interResult);
+                    _DedcutByZhuangXiuGrade(options, interResult, ZhuangXiuGrade.Special);
                 }
                 else
                 {
                     //默认装修作法
-                    _DedcutComponentPropertyOfDefaultZhuangXiu(options, interResult);
+                    _DedcutByZhuangXiuGrade(options, interResult, ZhuangXiuGrade.Default);
                 }
             }
         }
 
-        private void _DedcutComponentPropertyOfDefaultZhuangXiu(CalculatorOptions options, InterResult interResult)
+        /// <summary>
+        /// The finishing grade whose rules decide which walls are deducted.
+        /// </summary>
+        private enum ZhuangXiuGrade
         {
-            // The query is deferred, so each Count() and ElementAt(i) below re-runs the
-            // WillCalculateZhuangShiJiaoMianJifei filter over QiangArray.
-            var internalPartitionPlaster = interResult.QiangArray
-                .Where(q => WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, q.ComponentProperties,ComponentTypeInDb.InternalPartitionPlaster))
-                .Select(q=>q.Component);
-
-            // One deduction per qualifying wall: if three walls pass the filter, three calls are
-            // made, each selecting the QiangArray entries whose Component equals the i-th wall.
-            for (int i = 0; i < internalPartitionPlaster.Count(); i++)
-            {
-                this._AddDedcutPropToResult(options.DedcutType, options.LogOpObject, options.Log,
-                                            o => o.Component == internalPartitionPlaster.ElementAt(i),
-                                            interResult.QiangArray,
-                                            (int)DeucteWayTypeInDb.WholeAndNone,
-                                            null);
-            }
+            Default,
+            Special,
+            Lower
         }
 
         /// <summary>
-        /// Special-grade routine. A wall qualifies when its Component is non-null, the room passes
-        /// _IsSpecialGradeRoom, its suffix passes _CheckSpecialPostfix, and
-        /// WillCalculateZhuangShiJiaoMianJifei accepts it.
+        /// Walks the walls once and makes one deduction per qualifying wall. A wall qualifies when
+        /// its Component is non-null, its suffix passes the check of the given grade (the default
+        /// grade has none), and the JiaoMianJifei check of that grade accepts it.
         /// </summary>
-        private void _DedcutBySpecialGradeZhuangXiu(CalculatorOptions options, InterResult interResult)
+        private void _DedcutByZhuangXiuGrade(CalculatorOptions options, InterResult interResult, ZhuangXiuGrade grade)
         {
             #region  仅扣除房间
             foreach (var itemQiang in interResult.QiangArray)
             {
                 if (null == itemQiang.Component) continue;
 
-                //如果是特殊标准的房间
-                if (this._IsSpecialGradeRoom(options)
-                    && _CheckSpecialPostfix(this._GetPostfix(itemQiang.ComponentProperties)))
+                //默认标准不检查后缀，特殊标准和低标准各自检查后缀
+                if (grade == ZhuangXiuGrade.Default
+                    || (grade == ZhuangXiuGrade.Special && _CheckSpecialPostfix(this._GetPostfix(itemQiang.ComponentProperties)))
+                    || (grade == ZhuangXiuGrade.Lower && _CheckLowerPostfix(this._GetPostfix(itemQiang.ComponentProperties))))
                 {
-                    if (WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.InternalPartitionPlaster))
-                    {
-                        this._AddDedcutPropToResult(options.DedcutType, options.LogOpObject, options.Log,
-                                                        o => o.Component == itemQiang.Component,
-                                                        interResult.QiangArray,
-                                                        (int)DeucteWayTypeInDb.WholeAndNone,
-                                                        null);
-                    }
-                }
-                #endregion
-            }
-        }
-
-        /// <summary>
-        /// Lower-grade routine. It mirrors the special-grade routine but uses _CheckLowerPostfix
-        /// and WillCalculateJiaoMianJifei.
-        /// </summary>
-        private void _DedcutByLowerGradeZhuangXiu(CalculatorOptions options, InterResult interResult)
-        {
-            #region  仅扣除房间
-            foreach (var itemQiang in interResult.QiangArray)
-            {
-                if (null == itemQiang.Component) continue;
-
-                //如果是低标准的房间
-                if (this._IsLowerGradeRoom(options)
-                    && _CheckLowerPostfix(this._GetPostfix(itemQiang.ComponentProperties)))
-                {
-                    // Uses WillCalculateJiaoMianJifei rather than the ZhuangShi variant the other
-                    // two routines call.
-                    if (WillCalculateJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.InternalPartitionPlaster))
+                    // The lower grade uses WillCalculateJiaoMianJifei rather than the ZhuangShi
+                    // variant the other two grades use.
+                    bool willCalculate = grade == ZhuangXiuGrade.Lower
+                        ? WillCalculateJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.InternalPartitionPlaster)
+                        : WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.InternalPartitionPlaster);
+                    if (willCalculate)
                     {
                         this._AddDedcutPropToResult(options.DedcutType, options.LogOpObject, options.Log,
                                                         o => o.Component == itemQiang.Component,
